The command palette can show results and a preview that no longer match its own state. Switching the search operators option leaves the list as it was matched under the old mode until the user types again. When the selection is emptied, the preview keeps showing the previous command, and its edit action then throws because nothing is selected. When a selection is made again, a hidden preview stays hidden. The list and preview should follow the option and selection at once. Switching the option should keep the selected connection if it still matches, and editing with no selection should do nothing.

Besides the preview option, the palette has two pieces of state that the user can change without typing: the search operators option and the selection in the flow box. Both have handlers, and both handlers stop short. OnUseSearchFilterOperatorsToggled saves the setting and calls SetControlStates, which only syncs the check items, the preview box and the list's visibility. OnSelectedChildChanged calls UpdatePreview, which fills the preview but never decides whether the box belongs on screen.

The option is the plainer case. The comment in the handler says outright that the list is not refiltered and that the new mode waits for the next search change. So the check item says one thing and the results say another. Someone who types a filter expression, sees nothing useful and then turns operators on gets no response at all, and has to alter the text to see the effect of the option.

The selection case is worse, because it ends in an exception. UpdatePreview returns early when no CommandPaletteItem is selected, leaving the old name, image and command in place, and the comment there relies on SetControlStates to hide the box. But OnSelectedChildChanged never calls SetControlStates. Once the selection empties outside a search, the preview goes on describing a command that is no longer selected. The edit action then evaluates SelectedChildren.First() on an empty array and throws InvalidOperationException.

Take a concrete run with the preview option on, three items A, B and C, and B selected. If B is deselected, SelectedChildren has length 0. Today UpdatePreview returns at its first check, the box stays visible with B's text, and OnEditPreview throws. Under the new code ShouldShowPreview is false while boxPreview.Visible is true, so the handler goes on to UpdatePreviewVisibility, which hides the box and resizes the window. If A is then selected, today its text is written but nothing in that handler shows the box if it is hidden. With the change the two values differ again and the box is shown, already filled with A.

The simplest fix for the selection would be to call SetControlStates from OnSelectedChildChanged, but I don't want that. Its hide branch processes pending events and resizes the window to WidthRequest and HeightRequest every time it runs. With the preview option off, every move of the selection would land there and snap the window back, undoing any manual resizing. So I pull the show or hide decision into UpdatePreviewVisibility and have the selection handler call it only when the box's current visibility disagrees with what it should be. SetControlStates keeps calling it unconditionally, as it effectively does now.

The selection handler also runs in the middle of a rebuild. Clearing the flow box probably raises a selection change when the selected child is removed, and SelectChild raises one when the new item is picked. If the first of these hid the box, pending events would be processed while the list is half built, and a queued search change could start a second rebuild inside the first. It would also make the preview flicker on each keystroke. I therefore mark the rebuild with isRebuildingItems and leave visibility alone until it is over. UpdatePreview still runs during that time, so the text for the preselected item is ready before SetControlStates shows the box.

That flag must be reset however the rebuild ends, including the two early exits for empty text and for a missing terminal connection. Today each of those calls SetControlStates itself before returning. I split the body into RebuildItems and let FilterItems own the flag in a try/finally followed by a single SetControlStates call. The early exits become plain returns, and every outcome still ends with the controls synced. If the rebuild throws, SetControlStates is skipped just as it is now, but the flag does not stay set.

For the option, the handler now searches again with the current text. Rebuilding always creates new items, so without further care the selection would jump back to the first match. That is right when the text changes, but annoying when only the matching mode does. I pass the connection of the selected item as a preference; after the rebuild the item holding that same Connection is selected if it is there, and otherwise the first child of the flow box, as today. The comparison is by reference, since the rebuild probably reads the same connection objects again. If it ever does not, the result is simply the first item.

With A, B and C listed, B selected and the option switched, the present code leaves all three on screen whatever the new mode would say. With the change, if the new mode matches B and C, those two are listed and B remains selected. If it matches only C, C is listed and selected. If it matches nothing, the list is empty, SetControlStates hides it, and the preview goes with it. With an empty search box the switch yields an empty list, the same as searching for nothing.

Refiltering from a Toggled handler creates a trap. SetControlStates assigns Active on both check items, and an assignment that changes the value raises Toggled. When the window is constructed with operators saved as on, that would start a search from inside SetControlStates, which would then call SetControlStates again. The isSyncingOptions flag covers the two assignments and both toggle handlers return while it is set. Nothing is lost, because the value being assigned is the saved one.

I considered having the handler compare the check item with the saved option instead of using a flag. That goes wrong if the option is changed elsewhere while the palette is open: the user's own click could then happen to match the saved value, and the stale list would stay. The flag separates the program's assignment from the user's click, which is the distinction that actually matters.

OnEditPreview gets a check for a selected item first. Hiding the preview on an empty selection should already take the edit action off the screen, assuming it sits inside the preview box, but the handler should not depend on layout. The cast followed by a null-forgiving operator also goes away, because the item is known to exist by the time its connection is wrapped. The rest of the edit path, including staying open when EditConnection reports false, remains as it is.

Callers outside the class should notice nothing in the signatures, since FilterItems and DoSearch are private and their new parameter is optional. What users notice is the list responding to the option, the preview following the selection, and edit doing nothing where it used to throw. The comments that describe the old waiting behaviour, and the opening description of when FilterItems runs, have to change with the code.

A test, if the window can be driven under a display, should pin down a few things. Switching the option with text present rebuilds the list and keeps a still matching selection, falling back to the first item otherwise. Emptying the selection hides the preview, and selecting again shows it with the new item's command. Moving the selection with the preview option off does not resize the window. Constructing the window with operators saved as on does not start a search, and calling the edit handler with nothing selected does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a searchable palette of terminal connections, runs the chosen one as a macro script
  * against the terminal connection that was current when the window was created, and can show a
- * preview of it. Each search change calls FilterItems. FilterItems keeps remote-terminal
- * connections the user can execute whose palette availability is not off and that match the text.
- * It turns them into sorted items and selects the first. Selection changes refresh the preview.
+ * preview of it. Each search change and each switch of the operator option calls FilterItems.
+ * FilterItems keeps remote-terminal connections the user can execute whose palette availability is
+ * not off and that match the text. It turns them into sorted items and selects the first, or after
+ * an option switch the connection that was already selected. Selection changes refresh the preview
+ * and show or hide it.
  * SetControlStates runs after every rebuild or option toggle to sync the check menus, the preview
  * box and the list visibility with the saved options and the current selection. Return, item
  * activation and edit all act on the selected item.
@@ -84,6 +86,24 @@
 
     private static bool UseSearchOperators => OptionManager.OptionExtension.TerminalCommandPaletteUseSearchFilterAndOperators;
 
+    private CommandPaletteItem? SelectedPaletteItem => this.fbCommandPalettes.SelectedChildren.FirstOrDefault() as CommandPaletteItem;
+
+    /// <summary>
+    /// The preview belongs on screen only when the option is on and a palette item is selected.
+    /// </summary>
+    private bool ShouldShowPreview => ShowCommandPreview && this.SelectedPaletteItem != null;
+
+    /// <summary>
+    /// Set while SetControlStates copies the saved options into the check menus, so the toggle
+    /// handlers can tell that apart from a click by the user.
+    /// </summary>
+    private bool isSyncingOptions;
+
+    /// <summary>
+    /// Set while the list is cleared and refilled, when the selection is only transitional.
+    /// </summary>
+    private bool isRebuildingItems;
+
     public static TerminalCommandPaletteWindow? Instance { get; set; }
 
     /// <summary>
@@ -111,23 +131,19 @@
 
     private void SetControlStates()
     {
-        this.chkShowCommandPreview.Active = OptionManager.OptionExtension.TerminalCommandPaletteShowCommandPreview;
-        this.chkUseSearchFilterOperators.Active = OptionManager.OptionExtension.TerminalCommandPaletteUseSearchFilterAndOperators;
-
-        // The preview is visible only when something is selected, that selection is a palette
-        // item, and the preview option is on; every other case takes the hide branch.
-        if (this.fbCommandPalettes.SelectedChildren.Length > 0 && this.fbCommandPalettes.SelectedChildren.FirstOrDefault() is CommandPaletteItem && ShowCommandPreview)
-        {
-            this.boxPreview.ShowAll();
-        }
-        else
-        {
-            this.boxPreview.Hide();
-            // Pending events are processed before the resize so the hidden box no longer counts
-            // toward the size. The window can then shrink back to its requested width and height.
-            ApplicationManager.DoEvents();
-            this.Resize(this.WidthRequest, this.HeightRequest);
-        }
+        // Changing Active raises Toggled; the flag keeps that from starting another search.
+        this.isSyncingOptions = true;
+        try
+        {
+            this.chkShowCommandPreview.Active = ShowCommandPreview;
+            this.chkUseSearchFilterOperators.Active = UseSearchOperators;
+        }
+        finally
+        {
+            this.isSyncingOptions = false;
+        }
+
+        this.UpdatePreviewVisibility();
 
         // An empty result, including after a cleared search, hides the list entirely.
         this.fbCommandPalettes.Visible = this.fbCommandPalettes.Children.Length > 0;
@@ -136,8 +152,26 @@
     /// <summary>
     /// Clears and rebuilds the list from scratch on every call. Empty text or the lack of a current
     /// terminal connection leaves it empty, and no items can exist without that connection.
-    /// </summary>
-    private void FilterItems(string text)
+    /// The preferred connection is selected again if it still matches.
+    /// </summary>
+    private void FilterItems(string text, Connection? preferredConnection = null)
+    {
+        this.isRebuildingItems = true;
+        try
+        {
+            this.RebuildItems(text, preferredConnection);
+        }
+        finally
+        {
+            this.isRebuildingItems = false;
+        }
+
+        // Every outcome of the rebuild ends here, so preview and list visibility always follow
+        // the current result.
+        this.SetControlStates();
+    }
+
+    private void RebuildItems(string text, Connection? preferredConnection)
     {
         using (DebugStopwatchManager.Create("CommandPaletteFilterItems"))
         {
@@ -145,7 +179,6 @@
 
             if (string.IsNullOrEmpty(text))
             {
-                this.SetControlStates();
                 return;
             }
 
@@ -153,7 +186,6 @@
 
             if (this.currentTerminalConnection == null)
             {
-                this.SetControlStates();
                 return;
             }
 
@@ -204,24 +236,22 @@
 
             commandPaletteItems.ForEach(item => fbCommandPalettes.Add(item));
 
-            //select the first item
-
-            if (this.fbCommandPalettes.Children.FirstOrDefault() is CommandPaletteItem firstItem)
-            {
-                // Preselecting the first match gives Return in OnKeyPressed a target without the
-                // user moving the selection.
-                this.fbCommandPalettes.SelectChild(firstItem);
-            }
-        }
-
-        // The early returns also call this, so preview and list visibility always follow the
-        // current result.
-        this.SetControlStates();
-    }
-
-    private void DoSearch()
-    {
-        this.FilterItems(this.txtSearch.Text);
+            //select the preferred connection if it still matches, otherwise the first item
+            var itemToSelect = commandPaletteItems.FirstOrDefault(item => ReferenceEquals(item.Connection, preferredConnection))
+                ?? this.fbCommandPalettes.Children.FirstOrDefault() as CommandPaletteItem;
+
+            if (itemToSelect != null)
+            {
+                // Preselecting a match gives Return in OnKeyPressed a target without the user
+                // moving the selection.
+                this.fbCommandPalettes.SelectChild(itemToSelect);
+            }
+        }
+    }
+
+    private void DoSearch(Connection? preferredConnection = null)
+    {
+        this.FilterItems(this.txtSearch.Text, preferredConnection);
     }
 
     /// <summary>
@@ -259,13 +289,36 @@
     void OnSelectedChildChanged(object sender, EventArgs args)
     {
         this.UpdatePreview();
+
+        // FilterItems settles the visibility itself once a rebuild is over. Otherwise the box is
+        // touched only when it has to change, because hiding it also resizes the window.
+        if (this.isRebuildingItems || this.boxPreview.Visible == this.ShouldShowPreview)
+            return;
+
+        this.UpdatePreviewVisibility();
+    }
+
+    private void UpdatePreviewVisibility()
+    {
+        if (this.ShouldShowPreview)
+        {
+            this.boxPreview.ShowAll();
+        }
+        else
+        {
+            this.boxPreview.Hide();
+            // Pending events are processed before the resize so the hidden box no longer counts
+            // toward the size. The window can then shrink back to its requested width and height.
+            ApplicationManager.DoEvents();
+            this.Resize(this.WidthRequest, this.HeightRequest);
+        }
     }
 
     private void UpdatePreview()
     {
-        // Returning early leaves the previous preview contents in place; SetControlStates decides
-        // whether the box is actually visible.
-        if (!ShowCommandPreview || this.fbCommandPalettes.SelectedChildren.FirstOrDefault() is not CommandPaletteItem commandPaletteItem)
+        // Returning early leaves the previous preview contents in place; UpdatePreviewVisibility
+        // decides whether the box is actually visible.
+        if (!ShowCommandPreview || this.SelectedPaletteItem is not { } commandPaletteItem)
             return;
 
         this.lblConnectionNamePreview.Text = commandPaletteItem.Connection.Name;
@@ -276,6 +329,9 @@
 
     void OnShowCommandPreviewToggled(object sender, EventArgs args)
     {
+        if (this.isSyncingOptions)
+            return;
+
         //Save setting
         OptionManager.OptionExtension.TerminalCommandPaletteShowCommandPreview = this.chkShowCommandPreview.Active;
 
@@ -289,18 +345,25 @@
 
     void OnUseSearchFilterOperatorsToggled(object sender, EventArgs args)
     {
+        if (this.isSyncingOptions)
+            return;
+
         //Save setting
         OptionManager.OptionExtension.TerminalCommandPaletteUseSearchFilterAndOperators = this.chkUseSearchFilterOperators.Active;
-        // The list is not refiltered here; the new matching mode takes effect on the next search
-        // change.
-        this.SetControlStates();
+        // The current text is matched again under the new mode. The text itself did not change, so
+        // the user's selection is kept where it still matches.
+        this.DoSearch(this.SelectedPaletteItem?.Connection);
     }
 
     void OnEditPreview(object sender, EventArgs args)
     {
+        // Without a selection there is nothing to edit.
+        if (this.SelectedPaletteItem is not { } commandPaletteItem)
+            return;
+
         // The selected item's connection is wrapped as a one-element virtual source for editing.
         // If the edit reports false, the palette stays open unchanged.
-        if (!ActionManager.EditConnection(new VirtualConnectionSource(new[] { (this.fbCommandPalettes.SelectedChildren.First() as CommandPaletteItem)?.Connection! })))
+        if (!ActionManager.EditConnection(new VirtualConnectionSource(new[] { commandPaletteItem.Connection })))
         {
             return;
         }
